In the box element cell, the order of the text list (input texts, output texts, name, parameters) is spelled out again as raw count arithmetic in every navigation method. The sum that locates the name is repeated many times, and the rule that picks an editable text or falls back to its pin exists twice, once per side. A slip in any one copy would send an arrow key to the wrong cell. The layout should be stated in one place and the navigation should read in those terms. Navigation results must stay exactly as they are.

The cell navigates a flat list, element.Texts, whose order is fixed: one text per input, one per output, then the name, then the parameters. Nothing in the navigation code states that order as a fact of its own. Each method derives it again from element.Inputs.Count and element.Outputs.Count at the point where it needs an index.

The sum of the two counts, which is the position of the name, appears eight times: in the Down case of GetNeighborCell, three times while GetNeighborCellOfTextCell classifies its source text, twice in that method's Down case, once in its Up case, and once more in GetNameTextCell. The offset of an output text, Inputs.Count plus something, is written out separately again in the Right case, in the Down and Up walks and in GetTextCellForPinCell. None of these is wrong today. The trouble is that a reader has to decode each one, and a change to the order would have to find them all.

There is a second repetition in GetNeighborCell. Left and Right hold the same decision: take the first text of the side, go to its cell if Modifiable is true, otherwise go to the first pin. Only the text index and the pin list differ, yet each side carries its own nested if and else with its own locals. That is a rule about texts and pins, and it should exist once.

My approach is a small set of private helpers at the head of the neighbor region. GetOutputTextIndex gives the position of the text beside a given output, and GetNameTextIndex gives the position of the name. I define the name position as the output text position one past the last output, so the second fact builds on the first and the sum itself disappears from the navigation code. Two further helpers turn a position into a cell: GetCellForText does so directly, and GetCellForTextOrPin applies the editable-or-pin rule.

I considered a small layout class that holds the boundaries for an element. It would read well in GetNeighborCellOfTextCell, but the other methods need a single position each, and an object that wraps two additions is more machinery than the problem deserves. I also considered storing the positions in fields. That would be a mistake, because the counts belong to the element, and stored numbers could go stale when an input or output is added. The helpers compute from the element on every call, just as the present expressions do.

In GetNeighborCellOfTextCell three locals name the boundaries: the first output text, the name and the parameters. The classification then compares index against them. The comparisons stay the same ones: inputs lie below the first output position, outputs run from there up to but not including the name, and the name and parameters are matched by equality. I keep the four classification variables, because the Left and Right cases probably still read them and their meaning does not change.

The walks become simpler because the two groups move identically in the flat list. Today Down treats an input above 0 and an output above 0 separately, and the output branch rebuilds the flat position from Inputs.Count and nOutputTextIndex. But nOutputTextIndex was computed as index minus Inputs.Count, so adding the count back and subtracting one is simply index - 1. The input branch is also index - 1, since an input's group index equals its flat index. One condition and one return cover both.

Take a box with two inputs and two outputs, so the texts are 0 and 1 for inputs, 2 and 3 for outputs, 4 for the name and 5 for the parameters. Pressing Down on the second output has index 3. The present lines set nOutputTextIndex to 1 and look up 2 + 1 - 1, which is 2. The new lines classify it the same way and look up 3 - 1, also 2. Pressing Down on text 2 leaves the group in both forms and reaches 4, and Down from 4 reaches 5.

Up needs more care, because the last entry of a group must not step into the next group. In the same box, text 1 is the last input; index + 1 would be 2, an output text, which is not where Up should go. The present bounds prevent that by requiring nInputTextIndex to be less than element.Inputs.Count - 1, with the matching test for outputs. I keep both bounds as they stand and join them with an or, so only the shared result is merged. Text 0 still goes to 1, text 1 matches neither half, text 2 goes to 3, and text 5 goes back to the name at 4.

Empty sides deserve a check too. With no inputs the first output position is 0, so the input range is empty and text 0 is classified as an output, as it is now. With no outputs the first output position equals the name position, the output range is empty, and that index falls to the name comparison. With neither, the name sits at 0 and the parameters at 1. In GetNeighborCell the tests that Inputs.Count or Outputs.Count is above zero remain, so the first pin is only fetched when there is one.

The shared editable-or-pin helper takes the pin as an argument, which means the pin is read from its list even when the text turns out to be modifiable. That is a plain indexed read behind the count check, and pin.Id is only touched on the fallback path. I pass the ICFCPin itself and not an id, so the helper performs the same lookup as today and makes no assumption about the pin collections. The Down case loses its cast to ICFCText, because only Id is needed, and the other lookups already read Id straight from the list entry.

GetTextCellForPinCell ends with two returns that differ only in the index. I turn that into one choice of index followed by one lookup, and the comment about how input and output pins map moves next to that choice. For the first output of a two-input box, both forms ask for Texts[2]; for input 1, both ask for Texts[1]. GetNameTextCell keeps its check for a missing element and just asks for the name by its position.

Nothing outside the class has to follow. The public and internal methods keep their signatures, and all the helpers are private. Elsewhere in the program this cell is constructed for an element and its ImageLocation is set during layout, and neither of those depends on how the indices are computed. Since the helpers return GfxCell, the two methods that promise a CFCTextCell keep their as cast at the return.

A test should pin the navigation table and not the helpers. I would take a box with two inputs and two outputs and check Down and Up from every text, including the last input, which must give no neighbor on Up, and then repeat it for a box without inputs and one without outputs. For GetNeighborCell, Left and Right each need a case with a modifiable text and one with a read-only text, since that rule is now shared and a mix-up between the sides would show there first.

@@ -190,6 +190,45 @@
 		#region Neighbor cell implementation
 
 		/// <summary>
+		/// Index in element.Texts of the text beside the given output; the output texts follow one
+		/// text per input.
+		/// </summary>
+		private static int GetOutputTextIndex( ICFCElement element, int nOutput )
+		{
+			return element.Inputs.Count + nOutput;
+		}
+
+		/// <summary>
+		/// Index in element.Texts of the name, which follows all input and output texts. The
+		/// parameters come right after it.
+		/// </summary>
+		private static int GetNameTextIndex( ICFCElement element )
+		{
+			return GetOutputTextIndex( element, element.Outputs.Count );
+		}
+
+		/// <summary>
+		/// Returns the cell of the text at the given index in element.Texts.
+		/// </summary>
+		private GfxCell GetCellForText( ICFCElement element, int nTextIndex )
+		{
+			return Adapter.GetCellForItem( element.Texts[nTextIndex].Id );
+		}
+
+		/// <summary>
+		/// Returns the cell of the text at the given index if that text can be edited, otherwise
+		/// the cell of the pin beside it.
+		/// </summary>
+		private GfxCell GetCellForTextOrPin( ICFCElement element, int nTextIndex, ICFCPin pin )
+		{
+			ICFCText txt = element.Texts[nTextIndex] as ICFCText;
+			if( txt.Modifiable )
+				return Adapter.GetCellForItem( txt.Id );
+
+			return Adapter.GetCellForItem( pin.Id );
+		}
+
+		/// <summary>
 		/// Maps an arrow direction from the cell itself to the cell of a text or pin; Up and any
 		/// other direction return null.
 		/// </summary>
@@ -205,42 +244,20 @@
 					// With inputs present, Left goes to the first input's text if it can be
 					// edited, otherwise past it to the first input pin.
 					if( element.Inputs.Count > 0 )
-					{
-						ICFCText txt = element.Texts[0] as ICFCText;
-						if( txt.Modifiable )
-							return Adapter.GetCellForItem( txt.Id );
-						else
-						{
-							ICFCPin pin = element.Inputs[0] as ICFCPin;
-							return Adapter.GetCellForItem( pin.Id );
-						}
-					}
+						return GetCellForTextOrPin( element, 0, element.Inputs[0] as ICFCPin );
 					break;
 
 					// get neighbor to the right
 				case GfxDirection.Right:
+					// The same rule applies to the first output's text and pin.
 					if( element.Outputs.Count > 0 )
-					{
-						// Texts[Inputs.Count] is the first output text, e.g. index 2 for two
-						// inputs; if it is read-only the first output pin is used instead.
-						ICFCText txt = element.Texts[element.Inputs.Count] as ICFCText;
-						if( txt.Modifiable )
-							return Adapter.GetCellForItem( txt.Id );
-						else
-						{
-							ICFCPin pin = element.Outputs[0] as ICFCPin;
-							return Adapter.GetCellForItem( pin.Id );
-						}
-					}
+						return GetCellForTextOrPin( element, GetOutputTextIndex( element, 0 ), element.Outputs[0] as ICFCPin );
 					break;
 
 					// get neighbor below
 				case GfxDirection.Down:
-					{
-						// Down goes to the name text, which follows all input and output texts.
-						ICFCText txt = element.Texts[element.Inputs.Count + element.Outputs.Count] as ICFCText;
-						return Adapter.GetCellForItem( txt.Id );
-					}
+					// Down goes to the name text.
+					return GetCellForText( element, GetNameTextIndex( element ) );
 			}
 			return null;
 		}
@@ -263,20 +280,25 @@
 			// else.
 			int index = element.Texts.IndexOf( txt.Id );
 
+			// boundaries of the groups in the text list
+			int nFirstOutputIndex = GetOutputTextIndex( element, 0 );
+			int nNameIndex = GetNameTextIndex( element );
+			int nParametersIndex = nNameIndex + 1;
+
 			// classify source text cell
-			if( index >= 0 && index < element.Inputs.Count )
+			if( index >= 0 && index < nFirstOutputIndex )
 				// index is in range of input texts
 				nInputTextIndex = index;
 
-			else if( index >= element.Inputs.Count && index < element.Inputs.Count + element.Outputs.Count )
+			else if( index >= nFirstOutputIndex && index < nNameIndex )
 				// index is in range of output texts
-				nOutputTextIndex = index - element.Inputs.Count;
-
-			else if( index == element.Inputs.Count + element.Outputs.Count )
+				nOutputTextIndex = index - nFirstOutputIndex;
+
+			else if( index == nNameIndex )
 				// source text is name
 				nInstanceNameTextIndex = true;
 
-			else if( index == element.Inputs.Count + element.Outputs.Count + 1 )
+			else if( index == nParametersIndex )
 				// source text is parameters
 				nParameterTextIndex = true;
 
@@ -313,20 +335,17 @@
 				case GfxDirection.Down:
 					// Down walks to the next lower index in the same group, so input 1 goes to
 					// input 0 and output 1 to output 0.
-					if( nInputTextIndex > 0 )
-						return Adapter.GetCellForItem( element.Texts[nInputTextIndex-1].Id );
-					
-					if( nOutputTextIndex > 0 )
-						return Adapter.GetCellForItem( element.Texts[element.Inputs.Count + nOutputTextIndex - 1].Id );
+					if( nInputTextIndex > 0 || nOutputTextIndex > 0 )
+						return GetCellForText( element, index - 1 );
 
 					// From the lowest input or output text Down leaves the group for the name, and
 					// from the name it continues to the parameters; with 2 inputs and 1 output,
 					// index 0 or 2 goes to 3, and 3 goes to 4.
 					if( nInputTextIndex == 0 || nOutputTextIndex == 0 )
-						return Adapter.GetCellForItem( element.Texts[element.Inputs.Count + element.Outputs.Count].Id );
+						return GetCellForText( element, nNameIndex );
 
 					if( nInstanceNameTextIndex )
-						return Adapter.GetCellForItem( element.Texts[element.Inputs.Count + element.Outputs.Count + 1].Id );
+						return GetCellForText( element, nParametersIndex );
 					break;
 
 					// get neighbor above (fall through case possible)
@@ -334,14 +353,12 @@
 					// Up reverses Down: it moves to the next higher index until the group's last
 					// entry, goes from parameters back to the name, and from the name to this
 					// cell.
-					if( nInputTextIndex >= 0 && nInputTextIndex < element.Inputs.Count - 1 )
-						return Adapter.GetCellForItem( element.Texts[nInputTextIndex+1].Id );
-					
-					if( nOutputTextIndex >= 0 && nOutputTextIndex < element.Outputs.Count - 1 )
-						return Adapter.GetCellForItem( element.Texts[element.Inputs.Count + nOutputTextIndex + 1].Id );
+					if( ( nInputTextIndex >= 0 && nInputTextIndex < element.Inputs.Count - 1 ) ||
+						( nOutputTextIndex >= 0 && nOutputTextIndex < element.Outputs.Count - 1 ) )
+						return GetCellForText( element, index + 1 );
 
 					if( nParameterTextIndex )
-						return Adapter.GetCellForItem( element.Texts[element.Inputs.Count + element.Outputs.Count].Id );
+						return GetCellForText( element, nNameIndex );
 
 					if( nInstanceNameTextIndex )
 						// go to our cell
@@ -367,13 +384,12 @@
 				// pin was deleted
 				return null;
 
-			// return text
-			if( bOutput )
-				return Adapter.GetCellForItem( element.Texts[element.Inputs.Count + nIndex].Id ) as CFCTextCell;
-
 			// An input pin at index n maps to Texts[n] and an output pin at index n to
 			// Texts[Inputs.Count + n], e.g. output 0 of a two-input box is Texts[2].
-			return Adapter.GetCellForItem( element.Texts[nIndex].Id ) as CFCTextCell;
+			int nTextIndex = bOutput ? GetOutputTextIndex( element, nIndex ) : nIndex;
+
+			// return text
+			return GetCellForText( element, nTextIndex ) as CFCTextCell;
 		}
 
         /// <summary>
@@ -384,7 +400,7 @@
         {
             ICFCElement element = Adapter.Host.ImplementationObject.Find( this.ItemId ) as ICFCElement;
             if( element != null )
-                return Adapter.GetCellForItem( element.Texts[element.Inputs.Count + element.Outputs.Count].Id ) as CFCTextCell;
+                return GetCellForText( element, GetNameTextIndex( element ) ) as CFCTextCell;
             return null;
         }
         #endregion
